Charge, debit, refund and rollback disagree about what happens when the database records no transaction. Charge accepts an empty transaction id but still fails with an invalid cast if the balance or points also come back NULL. The other three fail on the missing id itself, so the caller gets a cast error instead of an answer that nothing was recorded.

All four should report this case alike: an empty id, any amount the database did supply, and zero for amounts it left NULL. A NULL amount beside a recorded transaction must still fail, and results for recorded transactions must not change.

All four operations run a procedure with ExecuteNonQuery and then build a response from its output parameters. An output that the procedure never sets arrives as DBNull.Value, and unboxing that to Guid or decimal throws InvalidCastException. Only the charge response allows for this, and only for one value: a NULL transaction id turns into Guid.Empty, while the balance and charged points beside it are cast directly. Debit, refund and rollback cast all their values directly, including the id.

So the file already has a meaning for a missing id, namely that no transaction came out of the call, but it applies that meaning in one place and only halfway. The failure is awkward because it comes after the procedure has finished. The caller is told about a type conversion when the useful fact is that there is no transaction to refer to. The charge path is the oddest, since it prepares for a missing id and then breaks on the amounts most likely to be missing along with it.

Take a debit where the id is NULL, the balance is 80.00 and the debited points are NULL. Today the cast of the id throws and the balance is lost. Afterwards the response holds Guid.Empty, 80.00 and 0. Take a charge with a NULL id, a balance of 120.00 and NULL points: today it gets past the id and throws on the points, and afterwards it yields Guid.Empty, 120.00 and 0. An ordinary debit with a real id, a balance of 350.00 and points of -150.00 gives 350.00 and 150.00 both before and after.

For the values themselves I follow what the code already does. Guid.Empty is the charge path's answer for a missing id, and the canceled refund already answers with Guid.Empty, zero balance and zero points. Reusing those keeps the responses in one vocabulary and needs no change to their constructors. Throwing a clearer exception for a missing id would also make the operations agree, but it would break the charge case that works today, where the id is NULL and both amounts are present.

I do not want every NULL amount to become zero, though. If the procedure returns a real id and a NULL balance, something is wrong, and telling a cardholder that the balance is 0 would be a false statement about money. The amount therefore has to be read with the id in hand: NULL counts as zero only when the id is empty, and otherwise the direct cast throws as it does now. That rule, together with the id conversion, belongs in two small private helpers, because four hand-written copies of these checks would soon drift apart again.

Refund needs some care because of its canceled flag. A canceled refund must keep returning its fixed response whatever the other outputs hold, so the amounts are still read only in the branch that is not canceled. Converting the id before the flag is tested is harmless, since a NULL id no longer throws. I leave the flag's own cast alone: a NULL there does not say whether the refund was canceled, and guessing would be worse than failing. Math.Abs stays around the debit and refund sums and leaves zero as zero. In rollback the method argument already uses the name transactionId, so the id that comes back needs a different local name.

The controller that calls these four methods will now receive a response with an empty id where debit, refund and rollback used to throw. It probably passes the response on to the client, and it still has to be checked that neither of them takes an empty id for a completed operation. Charge can already return such an id, so the case is not new to that code, but for a debit or a rollback it matters more.

Tests should pin down, for each operation, a NULL id with NULL amounts giving Guid.Empty and zeros, and a NULL id with a supplied balance keeping that balance. They should also cover a real id with a NULL amount still throwing InvalidCastException, a canceled refund with the remaining outputs NULL, and a negative debit or refund sum coming back positive. Those last cases guard what must not move while the missing-id case is being settled.

@@ -138,11 +138,12 @@
                 sqlConnection.Open();
                 sqlCommand.ExecuteNonQuery();
 
-                // A NULL transaction id becomes Guid.Empty. The balance and the charged points are
-                // cast directly, so a NULL in either would throw InvalidCastException.
+                // A NULL transaction id becomes Guid.Empty, and then a NULL balance or NULL charged
+                // points become zero. Next to a real id a NULL amount throws InvalidCastException.
+                var transactionId = ReadTransactionId(transactionIdParameter);
                 return new ApiChargeResponce(
-                    transactionIdParameter.Value == DBNull.Value ? Guid.Empty : (Guid)transactionIdParameter.Value,
-                    (decimal)balanceParameter.Value, (decimal)chargedPointsParameter.Value);
+                    transactionId,
+                    ReadMoney(balanceParameter, transactionId), ReadMoney(chargedPointsParameter, transactionId));
             }
         }
 
@@ -165,11 +166,12 @@
                 sqlConnection.Open();
                 sqlCommand.ExecuteNonQuery();
 
-                // The transaction id is cast without a DBNull check. The debited points are made
+                // NULL outputs are handled as in Charge. The debited points are made
                 // positive, so -150.00 from the procedure is returned as 150.00.
+                var transactionId = ReadTransactionId(transactionIdParameter);
                 return new ApiDebetResponce(
-                    (Guid)transactionIdParameter.Value,
-                    (decimal)balanceParameter.Value, Math.Abs((decimal)debitPointsParameter.Value));
+                    transactionId,
+                    ReadMoney(balanceParameter, transactionId), Math.Abs(ReadMoney(debitPointsParameter, transactionId)));
             }
         }
 
@@ -197,11 +199,12 @@
                 // When the procedure reports isCanceled, the response carries Guid.Empty, zero
                 // balance, zero points, and the canceled flag. Otherwise the transaction sum is
                 // made positive, so -40.00 becomes 40.00.
+                var transactionId = ReadTransactionId(transactionIdParameter);
                 return (bool)isCanceledParameter.Value
                     ? new ApiRefundResponce(request.OperationType, Guid.Empty, 0, 0, true)
-                    : new ApiRefundResponce(request.OperationType, (Guid)transactionIdParameter.Value,
-                    (decimal)balanceParameter.Value,
-                    (decimal)Math.Abs((decimal)transactionSumParameter.Value), false);
+                    : new ApiRefundResponce(request.OperationType, transactionId,
+                    ReadMoney(balanceParameter, transactionId),
+                    Math.Abs(ReadMoney(transactionSumParameter, transactionId)), false);
             }
         }
 
@@ -221,10 +224,25 @@
                 sqlConnection.Open();
                 sqlCommand.ExecuteNonQuery();
 
-                // Both output values are cast directly, so the procedure must set them on every
-                // successful path.
-                return new ApiRollbackResponce((Guid)transactionIdParameter.Value, (decimal)balanceParameter.Value);
-            }
+                // An empty id in the response means that the procedure recorded no rollback
+                // transaction. The balance is then zero unless the procedure supplied it.
+                var recordedTransactionId = ReadTransactionId(transactionIdParameter);
+                return new ApiRollbackResponce(recordedTransactionId, ReadMoney(balanceParameter, recordedTransactionId));
+            }
+        }
+
+        private static Guid ReadTransactionId(SqlParameter parameter)
+        {
+            return parameter.Value == DBNull.Value ? Guid.Empty : (Guid)parameter.Value;
+        }
+
+        /// <summary>
+        /// NULL counts as zero only when no transaction was recorded. Next to a real transaction id
+        /// it is an error, and the cast throws InvalidCastException.
+        /// </summary>
+        private static decimal ReadMoney(SqlParameter parameter, Guid transactionId)
+        {
+            return transactionId == Guid.Empty && parameter.Value == DBNull.Value ? 0 : (decimal)parameter.Value;
         }
     }
 }
